When a guide receives a new package, the user's earlier acceptance of its disclaimer is carried over unconditionally, even when the new package brings a different disclaimer text. The same happens when an already stored package is refreshed with new disclaimer text. Users can therefore open a guide under terms they have never seen.

An acceptance should only count for the text the user actually accepted. If the wording changes, the guide should ask for the disclaimer again the next time it is opened. Changes that only affect line breaks or spacing should not trigger a new prompt.

When `ProcessGuideUpdateResponse` stores a guide, it looks up the guide's older packages and takes `previous` as the first of them. If a package with the incoming `PackageId` already exists, it reuses that object. Otherwise it builds a new `PackageModel` whose `IsUnlocked` and `IsDisclaimerAccepted` are copied from `previous`. Only after that does it overwrite `package.Disclaimer` with `guide.Disclaimer`.

Nothing ever compares the old disclaimer with the new one. The accepted flag survives any change of wording, both for a fresh package and for a refreshed existing one. `CheckGuideForSecurePinAndDisclaimer` only shows `PolicyWebView` when `IsDisclaimerAccepted` is false and the disclaimer is not empty. So a changed disclaimer on a guide the user accepted once is never shown. That is the gap.

I want the acceptance tied to the text it was given for. The text that was in force is still available at the moment the package is chosen. For a refreshed package it is the existing object's `Disclaimer`. For a new package it is `previous.Disclaimer`, because that is also where the accepted flag comes from.

So I split the existing lookup into its own variable and take `acceptedDisclaimer` from `(existing ?? previous)`. This happens before `package.Disclaimer` is overwritten. The flag and the text then always come from the same object. Without the split it would be easy to compare against the wrong package, or against the new text itself once the assignment has run.

After the package fields are filled in, a small block clears `IsDisclaimerAccepted` and logs it, but only when the flag was true and the texts differ. Clearing the flag is all that is needed. The existing check in `CheckGuideForSecurePinAndDisclaimer` already presents the disclaimer when it is not accepted. The existing `SaveAsync`/`AddAsync` branch persists the cleared flag along with everything else.

I considered keeping a separate record of the accepted text, for example in the user profile. That would need a new stored field in data that is serialised to preferences and in the package model, and the model is defined elsewhere. Comparing against the stored package's own text needs no format change.

The comparison needs care. Disclaimers are probably authored as HTML or rich text, and republishing a guide can easily change line breaks or indentation without changing the words. Re-prompting on that would be noise. A private helper therefore normalises both texts by splitting on whitespace and joining with single spaces. A null or whitespace-only text counts as empty. The two normalised strings are then compared ordinally.

Ordinal comparison, rather than culture-aware or case-insensitive, is deliberate. A change in capitalisation or punctuation is a change to the wording the user agreed to. The split uses `StringSplitOptions` and the comparison uses `StringComparison`, so the file needs `using System;`. The summary of `ProcessGuideUpdateResponse` also has to say that an acceptance carries over only while the text stays the same.

Here is an example. The stored package has the disclaimer "Use at own risk." and is accepted, and the new package brings "Use at your own risk.". Today the new package stores `IsDisclaimerAccepted = true` and the guide opens straight away. With the change the normalised texts differ, so the flag becomes false, and the next call to `CheckGuideForSecurePinAndDisclaimer` shows `PolicyWebView`.

Now suppose the new text is "Use  at own risk.\n", with a doubled space and a trailing newline. Both texts normalise to "Use at own risk.", so the flag stays true as before. A package that was never accepted is untouched, because the block only acts on a true flag.

There are some edge cases. If a new package drops the disclaimer entirely, the flag is cleared. That is harmless, since an empty disclaimer is never shown. If the same text returns later, though, the user is asked once more.

The rule also runs during the login sync, which is right because it is about stored state, not about which guide is current. When the current guide is switched to the new package outside the login sync, `SetPackageAsCurrentGuide` does not look at the disclaimer. The user is probably only asked when the guide is next opened through the check, which is the existing behaviour for unaccepted disclaimers anyway. Starting navigation in the middle of a sync would be worse.

Tests should pin down a few cases. A changed text clears the flag for both a new and a refreshed package. Whitespace-only differences keep it. Null and empty texts count as equal. An unaccepted package stays unaccepted.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -37,6 +38,8 @@
         /// <summary>
         /// Stores each package with its site and rows, replacing any older package of the same
         /// guide, and marks it downloaded; it keeps its active state, made active if activeGuideIds lists its
+        /// guide. An accepted disclaimer carries over only while its text stays the same (whitespace aside);
+        /// a package whose disclaimer text changed must have it accepted again when the guide is next opened. The
         /// guide. The package's file events go to FileDownloadService, its other events to the
         /// event processor. Outside the login sync, a new package of the current guide becomes
         /// current (the download manager's update check then announces it with "guideUpdated").
@@ -71,7 +74,10 @@
                     }
 
                     var previous = oldPackages.FirstOrDefault();
-                    var package = oldPackages.FirstOrDefault(p => p.PackageId == guide.PackageId)
+                    var existing = oldPackages.FirstOrDefault(p => p.PackageId == guide.PackageId);
+                    // The text the acceptance was given for comes from the same package as the flag.
+                    var acceptedDisclaimer = (existing ?? previous)?.Disclaimer;
+                    var package = existing
                                   ?? new PackageModel { PackageId = guide.PackageId, IsUnlocked = previous?.IsUnlocked ?? false, IsDisclaimerAccepted = previous?.IsDisclaimerAccepted ?? false };
                     package.GuideId = guide.GuideId;
                     package.OrganisationShortCode = guide.ShortCode;
@@ -87,6 +93,12 @@
                     package.AppSite = site;
                     package.IsDownloaded = true;
                     package.IsActive = package.IsActive || previous?.IsActive == true || activeGuideIds?.Contains(guide.GuideId) == true;
+                    // An acceptance holds only for the text the user saw; a changed text is asked again.
+                    if (package.IsDisclaimerAccepted && !IsSameDisclaimer(acceptedDisclaimer, guide.Disclaimer))
+                    {
+                        Logger.Info($"Disclaimer of guide {guide.GuideId} changed in package {guide.PackageId}; it must be accepted again");
+                        package.IsDisclaimerAccepted = false;
+                    }
                     if (oldPackages.Contains(package))
                         await packageRepository.SaveAsync();
                     else
@@ -214,5 +226,22 @@
                 }
             });
         }
+
+        /// <summary>
+        /// Whether two disclaimer texts say the same thing: differences in whitespace alone
+        /// (line breaks, indentation, repeated or trailing spaces) do not count, and a missing
+        /// text equals an empty one. Wording, case and punctuation are compared exactly.
+        /// </summary>
+        private static bool IsSameDisclaimer(string? accepted, string? current)
+        {
+            return string.Equals(NormaliseDisclaimer(accepted), NormaliseDisclaimer(current), StringComparison.Ordinal);
+        }
+
+        private static string NormaliseDisclaimer(string? disclaimer)
+        {
+            if (string.IsNullOrWhiteSpace(disclaimer))
+                return string.Empty;
+            return string.Join(" ", disclaimer!.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries));
+        }
     }
 }
